The watch link in the dashboard activity is fragile. The connected-watch count is kept by adding and subtracting one per peer event. A repeated or unmatched event therefore leaves it wrong, even negative, and ECU data keeps going to a watch that is gone. When the connection is suspended only one of the two listeners is dropped. Stopping the activity leaves the watch marked as connected. A failed connection is never retried. The watch state should always match the watches actually connected, and a lost link should recover on its own while the app is in the foreground.

Right now the activity keeps the watch state in two statics on SWDataExchange: ConnectedDevices and WatchConnected. OnNodes sets ConnectedDevices from result.Nodes.Count. After that, OnPeerConnected adds one and OnPeerDisconnected subtracts one, and each of them recomputes WatchConnected as ConnectedDevices > 0. The only consumer in this class is RtDataHandler_OnECUDataRecieved. It calls sWDataExchange.SyncRealTimeDataWithWearOS whenever WatchConnected is true.

The counter has no idea which node an event belongs to. Say a watch is already in the OnNodes result and then also raises OnPeerConnected. The count goes 1 to 2. When that watch disconnects it drops to 1, so WatchConnected stays true with no watch present. A disconnect for a node that was never counted does the opposite and can push the count below zero. The existing comment on OnNodes admits this drift, but OnNodes only runs after each OnConnected. Between reconnections nothing corrects it.

The listener bookkeeping is lopsided. OnConnected adds both the message listener and the node listener. OnConnectionSuspended removes only the message listener. When the client comes back, OnConnected adds the node listener a second time. That may duplicate peer callbacks, which makes the counting problem worse. OnStop calls GoogleApiClient.Disconnect without removing either listener. It also never touches WatchConnected, so the watch stays marked as connected after the client is closed.

That last point matters more than it looks. OnStop cancels btComHandler only when OldGUI is true. Another part of the program sets OldGUI to false when a separate activity takes over. In that case ECU data probably keeps flowing into rtDataHandler while this activity is stopped. RtDataHandler_OnECUDataRecieved would then keep pushing it through a disconnected GoogleApiClient, because WatchConnected is still true.

There is also no recovery. OnConnectionFailed logs and disposes timerSeconds, and so does OnConnectionSuspended. But timerSeconds is never created anywhere in the class. It reads like a retry timer that was never finished. A failed connection therefore leaves the watch unusable until the activity goes through OnStart again.

I want the watch state to come from the identities of connected nodes, not from arithmetic. I'll keep a HashSet of node ids, connectedWearNodes, guarded by a lock object. OnNodes clears the set and fills it from result.Nodes. OnPeerConnected adds peer.Id and OnPeerDisconnected removes it. ConnectedDevices and WatchConnected are then always published from the set's Count inside the same lock. Node listener callbacks can probably arrive on a binder thread while OnNodes runs on the UI thread. Publishing under the lock keeps a stale count from overwriting a newer one. Monitor is re-entrant, so the publish helper can take the lock itself and still be called from inside it.

I considered simply clamping the existing counter at zero. It would stop the negative values, but it would still count a repeated connect twice and leave WatchConnected true after one real disconnect. Keying by id fixes both. The two statics keep their names and types, so SWDataExchange and any other readers see the same shape of data, only correct.

For the listeners I'll keep a wearListenersRegistered flag. RegisterWearListeners adds both listeners only when the flag is clear. UnregisterWearListeners removes both and clears the flag. OnConnected calls the first. OnConnectionSuspended and the new stop path call the second. Removing a listener on a client that is mid-suspension may throw. The suspension path already called RemoveListener without protection, so I'll wrap the two calls in a try/catch that logs through Log.Error with the "MDash" tag like the other callbacks. The flag is cleared either way. OnConnectionFailed only resets the flag, because there is no live connection to remove from.

Reconnecting uses timerSeconds for what it was evidently meant for. A wearClientWanted flag is set in OnStart and cleared when stopping. OnConnectionFailed clears the known nodes and calls ScheduleWearReconnect. That returns at once unless wearClientWanted is set. Otherwise it disposes any pending timer and creates a one-shot System.Threading.Timer with System.Threading.Timeout.Infinite as the period. The callback marshals to the UI thread with RunOnUiThread, which the class already uses. TryReconnectWear checks wearClientWanted again, skips if the client is already connected or connecting, and otherwise calls Connect. I'm choosing the timer over handler.PostDelayed because the class already disposes timerSeconds in exactly these callbacks, and a pending Action post is awkward to cancel.

The delay starts at WearReconnectBaseDelayMs, 2000 ms, and doubles per attempt up to WearReconnectMaxDelayMs, 60000 ms. The shift is capped at 5 so the long arithmetic never overflows. Successive failures wait 2000, 4000, 8000, 16000, 32000 and then 60000 ms for every later attempt, because 2000 shifted by 5 is 64000 and gets capped. OnConnected resets wearReconnectAttempts to zero and stops the timer, and OnStart resets the attempts as well. A watch that drops out after an hour of good connection is therefore retried quickly again. Suspension does not schedule a retry, since the client reconnects by itself after a suspension. If that fails, OnConnectionFailed takes over.

OnStop now calls a StopWearConnection helper. It clears wearClientWanted, stops the timer, unregisters both listeners, clears the node set and then disconnects. A connected-nodes result that lands after that would otherwise repopulate the set for a closed client. So OnNodes returns early when wearClientWanted is false, and also when the result or its Nodes list is null. As a second safety net, RtDataHandler_OnECUDataRecieved also requires GoogleApiClient to be non-null and IsConnected before syncing. The watch still only receives data while a node is counted, as the summary says, but never through a closed client.

Two examples. Today, a watch in the OnNodes result that also raises OnPeerConnected, then disconnects once, leaves ConnectedDevices at 1 and WatchConnected true. With the set, the repeated add of the same id is ignored and the count stays at 1. The disconnect removes the id, ConnectedDevices becomes 0 and WatchConnected becomes false. Second example: today a stop while a watch is connected leaves WatchConnected true after Disconnect. With the new stop path the set is cleared first, so it reads 0 and false, and ECU batches stop at the IsConnected check even if a late peer event slips in.

Several comments become false and have to be rewritten: the OnConnected note about the peer callbacks adjusting the count, the OnNodes note about correcting drift from plus and minus one, the peer callback comment, the OnStop summary and the RtDataHandler_OnECUDataRecieved summary. I'll also add a sentence to the file header describing the tracking and retry behaviour. The existing test that checks ScreenLockEnabled is untouched.

A test should pin down the delay sequence above, including the cap. It should check that a repeated connect for one id plus one disconnect leaves WatchConnected false, and that a disconnect for an unknown id leaves ConnectedDevices at 0 rather than -1. It should also check that no reconnect is attempted once the activity is stopped, even if a timer callback was already queued.

@@ -6,7 +6,9 @@
  * main view, a touch-blocking layer and the log view in one FrameLayout. The lifecycle methods
  * restart or stop the Bluetooth task, GPS listening and the wearable connection. Location speed
  * goes into the static Speed property, which raises a flag on BTComHandlerTask. ECU data batches
- * are forwarded to the watch only while a wearable node is counted as connected.
+ * are forwarded to the watch only while a wearable node is counted as connected. Wearable nodes
+ * are tracked by id, the wearable listeners are dropped whenever the link goes away, and a failed
+ * connection is retried with a growing delay for as long as the activity is started.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,25 @@
         }
 
         public bool ScrollToBottom = true;
+        // One-shot timer for the next wearable reconnect attempt. Null while no attempt is pending.
         System.Threading.Timer timerSeconds;
+
+        // Ids of the wearable nodes that are connected right now. SWDataExchange.ConnectedDevices
+        // and SWDataExchange.WatchConnected are always published from this set, so a repeated or
+        // unmatched peer callback cannot push the count away from the real number of nodes.
+        private readonly HashSet<string> connectedWearNodes = new HashSet<string>();
+        // Node callbacks can arrive on a binder thread while OnNodes runs on the UI thread.
+        private readonly object wearNodesLock = new object();
+        // True while the message and node listeners are registered on GoogleApiClient, so they are
+        // added once per connection and removed again when it goes away.
+        private bool wearListenersRegistered;
+        // True between OnStart and OnStop. Reconnect attempts are made only while it is set.
+        private bool wearClientWanted;
+        // Failed attempts since the last successful connection. Each one doubles the delay,
+        // starting at WearReconnectBaseDelayMs and capped at WearReconnectMaxDelayMs.
+        private int wearReconnectAttempts;
+        private const int WearReconnectBaseDelayMs = 2000;
+        private const int WearReconnectMaxDelayMs = 60000;
         public TextToSpeechEngine SpeakEngine { get; set; }
 
         // Screen realted stuff
@@ -462,12 +482,13 @@
         }
 
         /// <summary>
-        /// ECU data is forwarded to the watch only while a wearable node is counted as connected.
-        /// OnNodes and the peer callbacks keep that count.
+        /// ECU data is forwarded to the watch only while a wearable node is counted as connected
+        /// and the wearable client is connected. OnNodes and the peer callbacks keep the set of
+        /// known nodes, and stopping the activity clears it.
         /// </summary>
         private void RtDataHandler_OnECUDataRecieved(List<RealtimeDataItem> items)
         {
-            if (SWDataExchange.WatchConnected)
+            if (SWDataExchange.WatchConnected && GoogleApiClient != null && GoogleApiClient.IsConnected)
             {
                 sWDataExchange.SyncRealTimeDataWithWearOS(items);
             }
@@ -503,7 +524,8 @@
 
         /// <summary>
         /// The Bluetooth task is cancelled only in the OldGUI layout. GPS listening and the
-        /// wearable client are stopped every time.
+        /// wearable client are stopped every time: pending reconnects are cancelled, the listeners
+        /// are removed and the watch is no longer counted as connected.
         /// </summary>
         protected override async void OnStop()
         {
@@ -512,7 +534,7 @@
                 btComHandler.Cancel(true);
             }
             GPSService.Instance.StopListening();
-            GoogleApiClient.Disconnect();
+            StopWearConnection();
 
             base.OnStop();
         }
@@ -525,6 +547,8 @@
         protected async override void OnStart()
         {
             base.OnStart();
+            wearClientWanted = true;
+            wearReconnectAttempts = 0;
             GoogleApiClient.Connect();
 
             await CheckAppPermissions();
@@ -548,57 +572,201 @@
         public void OnConnected(Bundle connectionHint)
         {
             Log.Debug("MDash", "DataApi Connected");
-
-            // We add the listener here. If we add it in the Activity OnStart() method, Android will spawn additional instances!
+            wearReconnectAttempts = 0;
+            StopWearReconnectTimer();
+
+            // We add the listeners here. If we add them in the Activity OnStart() method, Android will spawn additional instances!
+            // RegisterWearListeners adds them at most once per connection.
+            RegisterWearListeners();
+            // Asks for the nodes currently connected. OnNodes then replaces the known node ids,
+            // and the peer callbacks add or remove single ids afterwards.
+            IPendingResultExtensions.SetResultCallback<INodeApiGetConnectedNodesResult>(WearableClass.NodeApi.GetConnectedNodes(this.GoogleApiClient), OnNodes);
+        }
+
+        public void OnNodes(INodeApiGetConnectedNodesResult result)
+        {
+            // A result that arrives after OnStop belongs to a connection that is already closed.
+            if (!wearClientWanted || result == null || result.Nodes == null)
+            {
+                return;
+            }
+
+            // Replaces the known nodes with the ones actually connected, which also covers any
+            // peer callback that was missed in between.
+            lock (wearNodesLock)
+            {
+                connectedWearNodes.Clear();
+                foreach (var node in result.Nodes)
+                {
+                    if (node?.Id != null)
+                    {
+                        connectedWearNodes.Add(node.Id);
+                    }
+                }
+                PublishWearNodeCount();
+            }
+        }
+
+        public void OnConnectionSuspended(int cause)
+        {
+            Log.Error("MDash", "DataApi Suspended " + cause);
+
+            // The client reconnects by itself after a suspension, and OnConnected registers the
+            // listeners again. Both are dropped here, and no node counts as connected until then.
+            UnregisterWearListeners();
+            ClearWearNodes();
+            StopWearReconnectTimer();
+
+        }
+
+        public void OnConnectionFailed(ConnectionResult result)
+        {
+            Log.Error("MDash", "DataApi Connection Failed " + result.ErrorMessage);
+            // Without a connection the listeners are gone as well, so they are only marked as such.
+            wearListenersRegistered = false;
+            ClearWearNodes();
+            ScheduleWearReconnect();
+        }
+
+        public void OnPeerConnected(INode peer)
+        {
+            // A peer that is already known is not counted twice.
+            if (peer?.Id == null)
+            {
+                return;
+            }
+            lock (wearNodesLock)
+            {
+                if (connectedWearNodes.Add(peer.Id))
+                {
+                    PublishWearNodeCount();
+                }
+            }
+        }
+
+        public void OnPeerDisconnected(INode peer)
+        {
+            // A peer that was never counted leaves the count unchanged, so it cannot drop below 0.
+            if (peer?.Id == null)
+            {
+                return;
+            }
+            lock (wearNodesLock)
+            {
+                if (connectedWearNodes.Remove(peer.Id))
+                {
+                    PublishWearNodeCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the size of the known node set to SWDataExchange. Callers hold wearNodesLock, so
+        /// a newer count is never overwritten by an older one.
+        /// </summary>
+        private void PublishWearNodeCount()
+        {
+            lock (wearNodesLock)
+            {
+                SWDataExchange.ConnectedDevices = connectedWearNodes.Count;
+                SWDataExchange.WatchConnected = SWDataExchange.ConnectedDevices > 0;
+            }
+        }
+
+        private void ClearWearNodes()
+        {
+            lock (wearNodesLock)
+            {
+                connectedWearNodes.Clear();
+                PublishWearNodeCount();
+            }
+        }
+
+        private void RegisterWearListeners()
+        {
+            if (wearListenersRegistered)
+            {
+                return;
+            }
             WearableClass.MessageApi.AddListener(this.GoogleApiClient, this);
             WearableClass.NodeApi.AddListener(this.GoogleApiClient, this);
-            // Asks for the nodes currently connected. OnNodes then sets the count directly, and
-            // the peer callbacks adjust it afterwards.
-            IPendingResultExtensions.SetResultCallback<INodeApiGetConnectedNodesResult>(WearableClass.NodeApi.GetConnectedNodes(this.GoogleApiClient), OnNodes);
-        }
-
-        public void OnNodes(INodeApiGetConnectedNodesResult result)
-        {
-            // Replaces the node count with the actual number of connected nodes, which corrects
-            // any drift from the +1 and -1 peer updates.
-            SWDataExchange.ConnectedDevices = result.Nodes.Count;
-            SWDataExchange.WatchConnected = SWDataExchange.ConnectedDevices > 0;
-        }
-
-        public void OnConnectionSuspended(int cause)
-        {
-            Log.Error("MDash", "DataApi Suspended " + cause);
-
-            // Unregister the listener when the connection is suspended
-            WearableClass.MessageApi.RemoveListener(this.GoogleApiClient, this);
+            wearListenersRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes both listeners. The flag is cleared even if the client refuses the removal,
+        /// because the listeners do not outlive the connection anyway.
+        /// </summary>
+        private void UnregisterWearListeners()
+        {
+            if (!wearListenersRegistered || GoogleApiClient == null)
+            {
+                wearListenersRegistered = false;
+                return;
+            }
+            wearListenersRegistered = false;
+            try
+            {
+                WearableClass.MessageApi.RemoveListener(this.GoogleApiClient, this);
+                WearableClass.NodeApi.RemoveListener(this.GoogleApiClient, this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("MDash", "DataApi RemoveListener failed " + ex.Message);
+            }
+        }
+
+        private void StopWearConnection()
+        {
+            wearClientWanted = false;
+            StopWearReconnectTimer();
+            UnregisterWearListeners();
+            ClearWearNodes();
+            GoogleApiClient.Disconnect();
+        }
+
+        /// <summary>
+        /// Plans the next Connect while the activity is started. The delay doubles with every
+        /// failed attempt: 2000, 4000, 8000, 16000, 32000 ms, then 60000 ms from there on.
+        /// </summary>
+        private void ScheduleWearReconnect()
+        {
+            if (!wearClientWanted)
+            {
+                return;
+            }
+            StopWearReconnectTimer();
+            int shift = Math.Min(wearReconnectAttempts, 5);
+            int delayMs = (int)Math.Min((long)WearReconnectBaseDelayMs << shift, WearReconnectMaxDelayMs);
+            wearReconnectAttempts++;
+            Log.Debug("MDash", "DataApi reconnect in " + delayMs + " ms");
+            timerSeconds = new System.Threading.Timer(_ => RunOnUiThread(() => TryReconnectWear()), null, delayMs, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopWearReconnectTimer()
+        {
             if (timerSeconds != null)
             {
                 timerSeconds.Dispose();
-            }
-
-        }
-
-        public void OnConnectionFailed(ConnectionResult result)
-        {
-            Log.Error("MDash", "DataApi Connection Failed " + result.ErrorMessage);
-            if (timerSeconds != null)
-            {
-                timerSeconds.Dispose();
-            }
-        }
-
-        public void OnPeerConnected(INode peer)
-        {
-            // Each connected or disconnected peer moves the count by one, and WatchConnected is
-            // recalculated from it.
-            SWDataExchange.ConnectedDevices += 1;
-            SWDataExchange.WatchConnected = SWDataExchange.ConnectedDevices > 0;
-        }
-
-        public void OnPeerDisconnected(INode peer)
-        {
-            SWDataExchange.ConnectedDevices -= 1;
-            SWDataExchange.WatchConnected = SWDataExchange.ConnectedDevices > 0;
+                timerSeconds = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A callback that was already queued when the activity stopped
+        /// finds wearClientWanted cleared and does nothing.
+        /// </summary>
+        private void TryReconnectWear()
+        {
+            if (!wearClientWanted || GoogleApiClient == null)
+            {
+                return;
+            }
+            if (GoogleApiClient.IsConnected || GoogleApiClient.IsConnecting)
+            {
+                return;
+            }
+            GoogleApiClient.Connect();
         }
 
         /// <summary>
